A special pack row in the item shop looks up its store price only once, when the row is filled. If the store has not answered by then, the price label is blank and stays blank until something fills the row again, even after the price becomes available. The price should appear on its own soon after the store answers, so players can see what a pack costs. A row reused for another product must only ever show that product's price.

The package overload of ActivateAndUpdateUi resolves the product code to an index, searches the result of ShopScene.GetStoreItemList for an entry with that index, and writes either its _price or an empty string to _priceLb. That is the only time the label is set for a pack. The summary above the method admits there is no price while the store has not answered, but nothing in the method looks again afterwards. ShopItemUiCtrl fills these rows through this overload, and whether it ever refills them when the store details arrive still has to be checked; the row should not depend on it.

Take a pack whose index is 7. If the store list has no entry 7 at fill time, the present lines set the label to an empty string, and an entry 7 with the price "1,200" arriving two seconds later changes nothing. With the new lines the label also starts empty, but the row asks again every second, so "1,200" appears at the next attempt after the entry exists. If entry 7 is there from the start, both versions show "1,200" immediately and no retry is scheduled.

I keep the retry inside the row, because it already knows which index it needs and which label to write. An Update method would be the obvious alternative, but UiCtrl may well have its own, and declaring another here could hide it. A coroutine cannot start on an inactive object and dies when the object is deactivated, so a row filled under a hidden panel would stay blank. InvokeRepeating has neither problem, and one attempt per second is much lighter than one per frame.

Reuse is the case that needs care. Suppose a row waiting for index 7 is then filled with a time-sale product whose salePrice is "980". A leftover retry would overwrite "980" with an empty string or with the pack's price, so the sale overload has to cancel it. The package overload also cancels before its own lookup, and since the index is held in a field, any later attempt uses the current pack. I cancel by method name so that any other invocation a base or derived class schedules is left alone.

A pack the store never lists keeps being retried for as long as its row is displayed. I accept that, because the row has no way to tell a missing product from a late answer. While the row is hidden the retry skips the lookup, and it resumes when the row is shown again. Invocations follow the game's time scale, so a shop opened with time stopped would wait until time runs; that probably does not happen here, but it is worth checking.

A test should fill a pack row with no matching store entry, add the entry, let a little over a second pass and expect the price. It should also refill a waiting row with a sale product and confirm that salePrice survives the next interval, and confirm that a price known at fill time shows at once. The summary's remark about the missing price changes too, since the blank is now only temporary.

@@ -15,6 +15,11 @@
 	public UILabel _infoLb;
 #endregion
 
+	private const float PRICE_RETRY_SEC = 1.0f;
+
+	// Index of the pack whose store price the row shows or waits for.
+	private int _priceIndex;
+
 	public void ActivateAndUpdateUi( ECTimeSaleProduct ecTimeSaleProduct ) {
 		Activate();
 
@@ -22,12 +27,31 @@
 		_ecCountLb.text = CapDbMgr.GetCap( "ecitem_ec_count", new object[] { ecTimeSaleProduct.ecQuantity } );
 		_priceLb.text = ecTimeSaleProduct.salePrice;
 		_infoLb.text = CapDbMgr.GetCap( "time_sale_item_sale_info", new object[] { ecTimeSaleProduct.salePercent } );
+
+		// The row may still be waiting for the price of a pack it showed before.
+		CancelInvoke( "RetryStorePrice" );
+	}
+
+	/// <summary>
+	/// Shows the store's price of the current pack, or none; returns whether the store has it.
+	/// </summary>
+	private bool UpdateStorePrice() {
+		EcItemCvData ecItemCvData = ShopScene.GetStoreItemList( ClientViewConst._setting._empireBankDetail ).Find( d => d._index == _priceIndex );
+		_priceLb.text = ( ecItemCvData != null ) ? ecItemCvData._price : string.Empty;
+		return ecItemCvData != null;
+	}
+
+	// Invoked by name; a hidden row keeps waiting without looking the price up.
+	protected void RetryStorePrice() {
+		if ( gameObject.activeInHierarchy && UpdateStorePrice() ) {
+			CancelInvoke( "RetryStorePrice" );
+		}
 	}
 
 	/// <summary>
 	/// The pack's name is that of the bank's product with its code (the code itself when the bank
 	/// has none); its price that of the store's details with the code's index (none while the store
-	/// has not answered).
+	/// has not answered, filled in once it has).
 	/// </summary>
 	public void ActivateAndUpdateUi( ECPackageProduct ecPackageProduct, List<EcProduct> ecProductList ) {
 		Activate();
@@ -36,9 +60,11 @@
 		_nameLb.text = ( ecProduct != null ) ? ecProduct.name : ecPackageProduct.productCode;
 		_ecCountLb.text = CapDbMgr.GetCap( "ecitem_ec_count", new object[] { ecPackageProduct.ecOrigQuantity } );
 
-		int index = ProductIdDbMgr.Instance.GetIndex( ecPackageProduct.productCode );
-		EcItemCvData ecItemCvData = ShopScene.GetStoreItemList( ClientViewConst._setting._empireBankDetail ).Find( d => d._index == index );
-		_priceLb.text = ( ecItemCvData != null ) ? ecItemCvData._price : string.Empty;
+		CancelInvoke( "RetryStorePrice" );
+		_priceIndex = ProductIdDbMgr.Instance.GetIndex( ecPackageProduct.productCode );
+		if ( !UpdateStorePrice() ) {
+			InvokeRepeating( "RetryStorePrice", PRICE_RETRY_SEC, PRICE_RETRY_SEC );
+		}
 
 		System.DateTime begin = TimeMgr.GetNationDateTime( CommonFunc.ConvertServerTimeStampToDateTime( ecPackageProduct.beginTime ) );
 		System.DateTime end = TimeMgr.GetNationDateTime( CommonFunc.ConvertServerTimeStampToDateTime( ecPackageProduct.endTime ) );
